WorkOrderItem offers a PropertyChanged event, but assigning its properties never raises it. WorkOrder subscribes to that event on the items it creates and so hears nothing, and a bound view keeps showing the old activity text. Listeners should be told whenever Activity, WorkOrder, SidewalkID, WOItemID, ID, Guid, IsDirty, IsDatabaseStateInitialized or ShowNonEditWindowFeatures takes a different value, and also when DisplayValue or ID changes as a consequence of another property. Assigning the same value should stay silent. Which assignments mark the item dirty must not change, and DBSet can stay as it is.

The class has an OnPropertyChanged method that invokes PropertyChanged, yet none of the property setters I am looking at uses it. Activity and WorkOrder compare the incoming value, store it and set IsDirty, and that is all. SidewalkID stores whatever it is given. WOItemID, Guid, IsDirty, IsDatabaseStateInitialized and ShowNonEditWindowFeatures are automatic properties, which have no place to raise anything. The event can be subscribed to, but assigning these properties never fires it.

That matters because the rest of the program relies on the event. WorkOrder creates a WorkOrderItem and attaches WorkOrderItem_PropertyChanged to it straight afterwards, and its own Activity property passes through to the item. A handler attached on purpose is waiting for news that these setters never send. Any view bound to an item is in the same position: it reads a value once and is never told to read it again.

Take an item whose IsDirty is false and whose Activity is some entry A, and assign a different entry B. Under the present lines the field becomes B, IsDirty becomes true, and a subscriber receives no events. With the new lines the same assignment gives the same two results, and the subscriber receives three: IsDirty, then Activity, then DisplayValue. Assigning B a second time fails the comparison and raises none.

DisplayValue needs its own announcement because it has no setter. It returns Activity.Description, so its text changes exactly when Activity is replaced, and the Activity setter is the only place in this class that can know. Announcing Activity alone would leave a column bound to DisplayValue showing the old description, which is the most noticeable form of this fault. I pass nameof(DisplayValue) so that a later rename is caught by the compiler.

ID and WOItemID are a similar pair. ID only forwards to WOItemID, so a single stored number backs two public names. I raise both names from the WOItemID setter and leave the ID accessors alone. With a stored key of 0, setting ID to 42 goes through WOItemID and announces WOItemID and then ID; setting WOItemID to 42 directly gives the same pair. Raising in the ID setter as well would announce ID twice on one route and once on the other.

Order inside the setters matters too. The backing field is always assigned before anything is raised, so a listener that reads the property back gets the new value. In Activity and WorkOrder, IsDirty is set between the assignment and the property's own announcement. A listener woken by the IsDirty event therefore already sees the new Activity, and one woken by the Activity event already sees the item as dirty. No event goes out while those two disagree.

IsDirty follows the same rule as the others and speaks only when it flips. If an item is already dirty, replacing Activity again announces Activity and DisplayValue but not IsDirty. I do want it to speak at all, because it is publicly readable and a save button is a likely thing to bind to it. Its setter stays internal and the setter of IsDatabaseStateInitialized stays protected, so nobody gains write access.

I keep the present rules on what counts as an unsaved change. SidewalkID carries a comment saying that assigning it does not mark the item dirty, and that remains true: it gains a comparison and an announcement, nothing more. The same goes for WOItemID, Guid and the remaining flags. Being told that a value moved and needing to save the item are separate questions, and mixing them would alter what gets treated as modified.

I considered a generic helper that takes the field by reference, compares, assigns and raises. It would shorten the simple properties, but Activity, WorkOrder and WOItemID each have something to do between or after those steps, so they would need a result to branch on. The file already has a clear pattern in the Activity and WorkOrder setters, an explicit comparison around an assignment. Repeating it keeps every property readable in the same way, at the cost of some length.

OnPropertyChanged already takes its name from the caller through CallerMemberName, so a plain call inside a setter announces the right property. Only the two derived names need to be spelled out. I give the method a short summary stating that it is called once the value is stored, since that ordering is something the next person to add a property should follow.

DBSet stays silent. It is the handle to the set the item belongs to, not a value that a user edits or a view shows, and announcing it would only wake listeners during setup. The remark at the top of the class gains a sentence on which setters raise the event and names this exception, so the omission reads as a choice.

Turning the automatic properties into ones with backing fields should be invisible to other users. The names, types, accessibility and attributes such as Column, Identity and Key stay on the properties, and the fields start at the same defaults of 0, false and null. An object initializer that sets SidewalkID to -1, as WorkOrder uses, does raise events now, but the handler is attached only afterwards, so nothing receives them.

The part to check outside this class is what WorkOrderItem_PropertyChanged does once it really runs. WorkOrder assigns WOItemID from its own ID and then sets the item's IsDirty to false, and both can now call that handler. If it marks the work order dirty for any property name, it would probably need to ignore those two. A null Activity also deserves a thought: DisplayValue still throws when read in that state, so a handler that reads it on the announcement would see that exception sooner.

A test should attach a recorder to PropertyChanged and pin the exact names in order. Replacing Activity on a clean item gives IsDirty, Activity, DisplayValue, and replacing it again with another entry gives only the last two. Setting ID from 0 to 42 gives WOItemID and ID, and repeating 42 gives nothing. Changing SidewalkID gives one event and leaves IsDirty false. It is also worth reading the property inside the handler, to prove that the new value is already in place.

@@ -3,7 +3,9 @@
  * with an Activity and a WorkOrder. Each InitializeStorageContext overload only sets DBSet, either
  * directly or through a storage context's lookup by TableAttribute. The Activity and WorkOrder
  * setters mark IsDirty only when the value changes. Save, Delete and Dispose have empty bodies,
- * while Undo asks App.OM.WorkOrderItemDBSet to revert the item.
+ * while Undo asks App.OM.WorkOrderItemDBSet to revert the item. The property setters raise
+ * PropertyChanged when the value differs; Activity also announces DisplayValue, and WOItemID also
+ * announces ID. DBSet is the exception and raises nothing.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +70,8 @@
 				{
 					_Activity = value;
 					IsDirty = true;
+					OnPropertyChanged();
+					OnPropertyChanged(nameof(DisplayValue));
 				}
 			}
 		}
@@ -76,6 +80,7 @@
 		{
 			get
 			{
+				// Changes only with Activity, whose setter announces this property as well.
 				// Throws if Activity has been set to null.
 				return Activity.Description;
 			}
@@ -84,16 +89,54 @@
 		[Browsable(false)]
 		public int ID
 		{
-			// ID is an alias for the WOItemID key, so setting one changes both.
+			// ID is an alias for the WOItemID key, so setting one changes both. The WOItemID
+			// setter announces both names.
 			get { return WOItemID; }
 			set { WOItemID = value; }
 		}
 
 		[Browsable(false)]
-		public bool IsDatabaseStateInitialized { get; protected set;}
-		public bool IsDirty { get; internal set;  }
-		
-		public bool ShowNonEditWindowFeatures { get; set; }
+		public bool IsDatabaseStateInitialized
+		{
+			get { return _IsDatabaseStateInitialized; }
+			protected set
+			{
+				if (value != _IsDatabaseStateInitialized)
+				{
+					_IsDatabaseStateInitialized = value;
+					OnPropertyChanged();
+				}
+			}
+		}
+		private bool _IsDatabaseStateInitialized;
+
+		public bool IsDirty
+		{
+			get { return _IsDirty; }
+			internal set
+			{
+				if (value != _IsDirty)
+				{
+					_IsDirty = value;
+					OnPropertyChanged();
+				}
+			}
+		}
+		private bool _IsDirty;
+		
+		public bool ShowNonEditWindowFeatures
+		{
+			get { return _ShowNonEditWindowFeatures; }
+			set
+			{
+				if (value != _ShowNonEditWindowFeatures)
+				{
+					_ShowNonEditWindowFeatures = value;
+					OnPropertyChanged();
+				}
+			}
+		}
+		private bool _ShowNonEditWindowFeatures;
 
 		[Browsable(false)]
 		[Column("SidewalkID", SqlDbType.Int)]
@@ -103,7 +146,11 @@
 			set
 			{
 				// Unlike Activity and WorkOrder, assigning this does not mark the item dirty.
-				_SidewalkID = value;
+				if (value != _SidewalkID)
+				{
+					_SidewalkID = value;
+					OnPropertyChanged();
+				}
 			}
 		}
 		private int _SidewalkID;
@@ -118,8 +165,21 @@
 		[Column("WOItemID", SqlDbType.Int)]
 		[Identity(false)]
 		[Key]
-		public int WOItemID { get; set;
-		}
+		public int WOItemID
+		{
+			get { return _WOItemID; }
+			set
+			{
+				if (value != _WOItemID)
+				{
+					_WOItemID = value;
+					OnPropertyChanged();
+					// ID reads the same key, so its listeners have to hear about it too.
+					OnPropertyChanged(nameof(ID));
+				}
+			}
+		}
+		private int _WOItemID;
 		
 		public WorkOrder WorkOrder
 		{
@@ -130,6 +190,7 @@
 				{
 					_WorkOrder = value;
 					IsDirty = true;
+					OnPropertyChanged();
 				}
 			}
 		}
@@ -140,7 +201,19 @@
 		}
 
 		[Browsable(false)]
-		public string Guid { get; set; }
+		public string Guid
+		{
+			get { return _Guid; }
+			set
+			{
+				if (value != _Guid)
+				{
+					_Guid = value;
+					OnPropertyChanged();
+				}
+			}
+		}
+		private string _Guid;
 
 		public void Delete()
 		{
@@ -171,6 +244,10 @@
 		public IDBSet DBSet { get; set; }
 
 		#region INotifyPropertyChanged Implementation
+		/// <summary>
+		/// Called by the setters once the new value is stored. Without an argument it announces
+		/// the calling property; pass a name to announce a property that depends on it.
+		/// </summary>
 		protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
